When a role is renamed in the modeller, the next sync deletes the server role and creates an empty one, so members added to it by hand are lost, even though the modeller role's Id is already stored on the server role. A rename should carry over to the existing role, including when roles exchange names, and hand-added members should follow the Id. A leftover annotated role holding the new name should give way. If a hand-made role holds it, today's behaviour stays, with a warning logged. Duplicate Ids or names should keep matching by name.

UpdateRoles decides everything by name. An annotated role is dropped when no modeller role has exactly its name, and afterwards each modeller role goes through FindOrCreate with its name as the key. Nothing in that sequence can tell a renamed role from one that is deleted while an unrelated one is added, so a rename is always treated as a deletion plus a creation.

That matters because a server role can hold more than this class writes. UpdateMembers deliberately removes only members that carry the annotation, so people added by hand stay on the role from one sync to the next. A rename in the modeller bypasses that promise completely, since the whole role goes away and takes those members with it.

The information needed to do better is already stored. At the end of UpdateRole the annotator stamps the role with the modeller role's Id. The Id is the natural identity of the role and the name is only a label, yet no line in the sync reads the stamp back. So I don't need a new stored format, only a step that pairs roles by that stamp before anything is removed.

Take a server role Sales, stamped with an Id that prints as 7, which also has a hand-added member Anna. The modeller now lists Id 7 as Sales Europe. Under the present lines no modeller role equals Sales, so it is removed, and FindOrCreate builds Sales Europe without Anna. Under the new lines Sales is recognised as Id 7 and takes the name Sales Europe, and FindOrCreate then returns that same object with Anna still on it.

I considered replacing the lookup by name with a lookup by Id throughout, but that would change what happens to roles whose stamp doesn't match anything, for instance when Ids are regenerated. Keeping the name lookup as the last step and putting a rename step in front of it is gentler. Whatever the rename step can't settle with certainty falls through to the same name matching as today, and UpdateRole doesn't need to know that a rename took place.

Reading the stamp needs some care. I could look for any annotation whose value equals the Id, but another tool's annotation might hold the same short value. I also don't want to hard-code an annotation name that belongs to the annotator. Instead I let the annotator stamp a throwaway role that never joins the model, and compare both name and value with what the server role carries. Putting the stamping into one small method used by both sides keeps writing and recognising in step. If the annotator writes nothing, the comparison must count as no match, so an empty stamp is excluded explicitly.

Name collisions are the harder part, because I expect the role collection to refuse two roles with the same name, probably ignoring case. The new name of a renamed role can be held by three kinds of role: one that is itself being renamed, an annotated one that isn't, or one added by hand. Each needs its own answer, and together they cover every holder.

For the first kind, consider A with Id 1 and B with Id 2 exchanging names. The present lines find both names listed, keep both objects and rewrite each with the other's definition, so hand-added members end up under the wrong Id. Assigning the names one after another would probably collide on the first assignment. So every role whose current name is wanted by some rename first moves to a unique temporary name, and then all final names are assigned. This covers chains as well, and also a change from Sales to sales, where the role's own name is the obstacle.

For the second kind, suppose Old with Id 3 is renamed to New, while an annotated New with Id 4 has disappeared from the modeller. The present removal keeps New because its name is still listed. In the new removal step it goes, since the role with Id 3 is entitled to that name and the modeller role behind Id 4 no longer exists. Removal has to run before the renames for this to work, and the code keeps that order.

For the third kind I leave the outcome alone. If somebody has made a role by hand with the wanted name, FindOrCreate looks up that name as it does today. Deleting or moving a hand-made role would be a worse surprise than the one I'm fixing. I do log a warning there, because it is the one case where a rename is recognised and not carried out, and an administrator may want to merge the two roles.

Ambiguous data also gets the cautious answer. If two modeller roles share an Id, or share a name when case is ignored, neither is considered for a rename. If more than one server role carries the same stamp, there is no single role to rename. All these cases go on to the existing name matching. Without these checks a single server role could be renamed twice, or two roles could be sent to one name.

One consequence is worth stating. When Id 7 moves from Sales to Sales Europe and a brand-new Id 9 takes the name Sales, the present lines hand the old object to Id 9. With the new lines the old object follows Id 7 and a fresh Sales is created for Id 9. That is the meaning of hand-added members following the Id. An annotated role with an unknown Id whose name is still listed, and isn't wanted by a rename, is reused by name as before.

I take the annotated roles as an array at the start, because both the pairing and the removal use them and the collection changes during the removal. The pairing itself changes nothing in the model, which makes its decisions independent of the order in which the modeller lists its roles. The comments that describe the sync purely in terms of names need to mention the Id as well.

Tests should pin down a plain rename that keeps a hand-added member, an exchange of two names, a three-role chain, a case-only rename, a leftover annotated holder and a hand-made holder. They should also cover duplicate Ids falling back to names, and an annotator that writes no stamp. Most of this can run on an in-memory model. Whether the server accepts an exchange of names, or a removal and a rename to the same name, within a single save still has to be checked against a real instance.

@@ -1,6 +1,8 @@
 /*
  * Synchronises the security roles of a tabular model with a list of resolved modeller roles.
- * UpdateRoles drops annotated roles the modeller no longer names, then finds or creates each
+ * UpdateRoles pairs annotated roles with modeller roles by the Id kept in the annotation, so that a
+ * role renamed in the modeller is renamed on the server and keeps the members added to it by hand.
+ * It drops annotated roles the modeller no longer lists, applies the renames, then finds or creates each
  * modeller role and rewrites its permission level, table permissions and members, stamping what it
  * writes with an annotation from the annotator. CleanRoles removes annotated roles when roles are
  * managed elsewhere and, under Entra auth, prunes table and column permissions whose targets are
@@ -8,6 +10,7 @@
  * provider flags choose member types, member names and which users qualify, and a row-level
  * security switch chooses between DAX filters and true/false or metadata permissions.
  */
+using System;
 using Microsoft.AnalysisServices;
 using Pelvazo.Collections;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Example: the server holds annotated roles A and B and a hand-made role M, and the modeller
-    /// lists B and C; A is removed, M is untouched, B is updated and C is created.
+    /// lists B and C; A is removed, M is untouched, B is updated and C is created. If C has the Id
+    /// that A is annotated with, A is renamed to C instead, and nothing is removed or created.
     /// </summary>
     public void UpdateRoles(
         IReadOnlyList<ResolvedModelRole> modellerRoles,
@@ -54,18 +58,98 @@
         ILogger logger)
     {
         logger.Information("Updating Roles");
-        // Only roles annotated as pelvazo-created are candidates for removal; roles added by hand on
-        // the server are kept even when absent from the modeller.
-        tabularModel.Roles.CreatedByPelvazo(r => r.Annotations, annotator)
+        // Only annotated roles are candidates for renaming or removal; roles added by hand on the
+        // server are kept even when absent from the modeller. The array is a snapshot, as the
+        // collection changes below.
+        var annotatedRoles = tabularModel.Roles.CreatedByPelvazo(r => r.Annotations, annotator).ToArray();
+        var renames = FindRoleRenames(modellerRoles, tabularModel, annotatedRoles, logger);
+        // Removal runs before the renames, so that a dropped role cannot block a new name.
+        RemoveUnlistedRoles(modellerRoles, tabularModel, annotatedRoles, renames);
+        ApplyRoleRenames(renames, logger);
+        // Renamed roles carry their new names by now, so FindOrCreate returns them like any other
+        // existing role; lookup is by role name, with CreateRole as the factory.
+        modellerRoles.ForEach(modelRole =>
+            UpdateRole(tabularModel.Roles.FindOrCreate(modelRole.Name, CreateRole), modelRole, tabularModel));
+    }
+
+    /// <summary>
+    /// Finds the annotated roles whose modeller role now has another name. Nothing is changed here;
+    /// a modeller role without a certain match is left to the lookup by name.
+    /// </summary>
+    private IReadOnlyList<RoleRename> FindRoleRenames(
+        IReadOnlyList<ResolvedModelRole> modellerRoles,
+        Model tabularModel,
+        IReadOnlyList<ModelRole> annotatedRoles,
+        ILogger logger)
+    {
+        var handMadeNames = new HashSet<string>(
+            tabularModel.Roles.Except(annotatedRoles).Select(r => r.Name),
+            StringComparer.OrdinalIgnoreCase);
+        var renames = new List<RoleRename>();
+        foreach (ResolvedModelRole modellerRole in modellerRoles)
+        {
+            // A shared Id or name would send one role to two names, or two roles to one name.
+            if (!IsListedOnce(modellerRole, modellerRoles)) continue;
+
+            // Several roles with the same Id leave no way to tell which of them was renamed.
+            var matchingRoles = FindRolesAnnotatedFor(modellerRole, annotatedRoles);
+            if (matchingRoles.Length != 1) continue;
+
+            var tabularRole = matchingRoles[0];
+            if (tabularRole.Name == modellerRole.Name) continue;
+
+            // A role added by hand is never moved out of the way; the lookup by name will find it.
+            if (handMadeNames.Contains(modellerRole.Name))
+            {
+                logger.Warning(
+                    "Cannot rename role {RoleName} to {NewRoleName}. A role added by hand already has that name.",
+                    tabularRole.Name, modellerRole.Name);
+                continue;
+            }
+
+            renames.Add(new RoleRename(tabularRole, modellerRole.Name));
+        }
+
+        return renames;
+    }
+
+    /// <summary>
+    /// Removes the annotated roles that are not being renamed and whose name is either no longer
+    /// listed by the modeller or needed by a renamed role.
+    /// </summary>
+    private static void RemoveUnlistedRoles(
+        IReadOnlyList<ResolvedModelRole> modellerRoles,
+        Model tabularModel,
+        IReadOnlyList<ModelRole> annotatedRoles,
+        IReadOnlyList<RoleRename> renames)
+    {
+        annotatedRoles
+            .Where(r => renames.None(rename => ReferenceEquals(rename.TabularRole, r)))
             .Where(
                 r =>
-                    modellerRoles.None(
-                        mr => mr.Name == r.Name))
+                    modellerRoles.None(mr => mr.Name == r.Name) ||
+                    renames.Any(rename => IsSameName(rename.NewName, r.Name)))
             .ForEach(r => tabularModel.Roles.Remove(r));
-        // Removal runs first, so FindOrCreate never returns a role that is about to be dropped;
-        // lookup is by role name, with CreateRole as the factory.
-        modellerRoles.ForEach(modelRole =>
-            UpdateRole(tabularModel.Roles.FindOrCreate(modelRole.Name, CreateRole), modelRole, tabularModel));
+    }
+
+    /// <summary>
+    /// Example: A becomes B while B becomes A; both first get a temporary name, so neither final
+    /// name is taken when it is assigned.
+    /// </summary>
+    private static void ApplyRoleRenames(IReadOnlyList<RoleRename> renames, ILogger logger)
+    {
+        var newNames = new HashSet<string>(renames.Select(r => r.NewName), StringComparer.OrdinalIgnoreCase);
+        // This also covers a change of case only, where the role's own name is in the way.
+        foreach (RoleRename rename in renames)
+        {
+            if (newNames.Contains(rename.OldName)) rename.TabularRole.Name = Guid.NewGuid().ToString("N");
+        }
+
+        foreach (RoleRename rename in renames)
+        {
+            logger.Debug("Renaming role {RoleName} to {NewRoleName}", rename.OldName, rename.NewName);
+            rename.TabularRole.Name = rename.NewName;
+        }
     }
 
     public void CleanRoles(Model tabularModel, ILogger logger)
@@ -141,6 +225,39 @@
         if (!directoryAccess.IsUserPresent(modellerMember.UserName, cancellationToken)) directoryAccess.InviteUser(modellerMember.UserName);
     }
 
+    /// <summary>
+    /// True when no other modeller role has the same Id or, ignoring case, the same name.
+    /// </summary>
+    private static bool IsListedOnce(ResolvedModelRole modellerRole, IReadOnlyList<ResolvedModelRole> modellerRoles)
+    {
+        var id = modellerRole.Id.ToString();
+        return modellerRoles.Count(mr => mr.Id.ToString() == id || IsSameName(mr.Name, modellerRole.Name)) == 1;
+    }
+
+    private static bool IsSameName(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the roles that carry the annotation an earlier sync wrote for this modeller role.
+    /// </summary>
+    private ModelRole[] FindRolesAnnotatedFor(ResolvedModelRole modellerRole, IReadOnlyList<ModelRole> annotatedRoles)
+    {
+        // The annotator stamps a role that never joins the model, which shows the name and value to
+        // look for without repeating here how the annotator writes them.
+        var stampedRole = CreateRole(modellerRole.Name);
+        AnnotateRole(stampedRole, modellerRole);
+        var expected = stampedRole.Annotations.ToArray();
+        // An empty stamp would match every role, so it counts as no match.
+        return annotatedRoles
+            .Where(
+                r =>
+                    expected.Length > 0 &&
+                    expected.All(e => r.Annotations.Any(a => a.Name == e.Name && a.Value == e.Value)))
+            .ToArray();
+    }
+
     private static ModelRole CreateRole(string name)
     {
         return new()
@@ -151,20 +268,29 @@
 
     private void UpdateRole(ModelRole tabularRole, ResolvedModelRole modellerRole, Model tabularModel)
     {
-        // The name already matches because the role was looked up by it; ModelPermission is forced
-        // to Read on every sync.
+        // The name already matches because the role was looked up by it, after any rename was
+        // applied; ModelPermission is forced to Read on every sync.
         tabularRole.Name = modellerRole.Name;
         tabularRole.ModelPermission = ModelPermission.Read;
         UpdateTablePermissions(tabularRole, modellerRole, tabularModel);
         UpdateMembers(tabularRole, modellerRole);
-        // The annotation value is the modeller role's Id.
+        AnnotateRole(tabularRole, modellerRole);
+    }
+
+    /// <summary>
+    /// The annotation value is the modeller role's Id, by which the next sync recognises the role
+    /// when its name has changed in the modeller.
+    /// </summary>
+    private void AnnotateRole(ModelRole tabularRole, ResolvedModelRole modellerRole)
+    {
         annotator.UpdatePelvazoCreatedAnnotation(tabularRole.Annotations, modellerRole.Id.ToString());
     }
 
     private void UpdateMembers(ModelRole tabularRole, ResolvedModelRole modellerRole)
     {
         // Only members carrying the pelvazo annotation are removed, so members added outside this tool
-        // survive; the comparison uses the same name transform as creation, or every sync would
+        // survive, also when their role is renamed in the modeller; the comparison uses the same
+        // name transform as creation, or every sync would
         // delete and recreate them.
         tabularRole.Members.CreatedByPelvazo(r => r.Annotations, annotator)
             .Where(
@@ -330,4 +456,26 @@
         // depends on it having visible columns or measures.
         return tabularModel.Tables.FindOrNone(tableName).Select(t => t.TableHasVisibleColumnsOrMeasures()).Or(false);
     }
+
+    /// <summary>
+    /// A server role together with the name its modeller role has now.
+    /// </summary>
+    private sealed class RoleRename
+    {
+        public RoleRename(ModelRole tabularRole, string newName)
+        {
+            TabularRole = tabularRole;
+            OldName = tabularRole.Name;
+            NewName = newName;
+        }
+
+        public ModelRole TabularRole { get; }
+
+        /// <summary>
+        /// The name before the sync; TabularRole.Name may hold a temporary name in between.
+        /// </summary>
+        public string OldName { get; }
+
+        public string NewName { get; }
+    }
 }
